The stat cards in the building info popup are assembled from four separate lists of titles, icons, values and card names that are only matched up by position when the cards are made. Every branch has to keep those four lists the same length and in the same order by hand, and the producer branch already appends its names out of step with its titles. One slip in a future branch either throws while the popup opens or pairs a value with the wrong label. Each card's details should be defined together in one place. The cards shown, their order, names, icons and texts must stay exactly as they are.

SetInfo works today by filling four local lists: titles, logoTypes, ns and objNames. At the end it walks titles by index and reads the other three lists at the same index. It hands the four strings to BuildingInfoCard.Load and names the instantiated card after objNames[i]. The method's own summary states the contract: every branch must give logoTypes, ns and objNames at least as many entries as titles. Nothing enforces that, and several branches show how easy it is to get wrong.

The clearest case is the producer branch for GoldFactory, LumberMill, QuarryMill and IronMine. It starts with two titles, three logoTypes, one value and one name. It then adds one title, two values and one name inside the resource chain. After the chain it appends "Button_ProductionPerHour" so that objNames ends up in the same order as ns. The comment above that append exists only to explain why the statement sits where it does. The logoTypes list holds GetLogoType() twice up front, the second for a row whose title does not exist yet.

TrainingCenter has the same split. Its title and icon are set before the troop-space calculation and its value and name after it. CapturePoint builds three titles next to three values, and the reader has to count commas to check they line up.

When the lists drift, the failure depends on which one is short. A short objNames, logoTypes or ns throws an out-of-range error inside the card loop while the popup is opening. Some cards may already be parented under Function by then. A longer list is silently ignored. A name or value in the wrong position produces a card with the right label and the wrong number, which nothing catches.

I want each card to be one value that carries its title, icon, value text and card name together. A small private class, InfoRow, with a constructor taking those four strings does that. SetInfo then keeps a single list of rows, and each branch adds one complete row per card in display order. The loop at the end reads rows[i].Title, rows[i].Logo, rows[i].Value and rows[i].Name. It cannot go out of step because there is only one list.

The layout choice uses rows.Count exactly where it used titles.Count, so the anchor arithmetic is unchanged. One or two rows start at FuncPoints[2], three or four at [1], five or six at [0]. An empty list still makes no cards.

I also considered keeping the four lists and adding one helper that appends to all of them at once. That would fix the new branches. The lists would still be public to the rest of the method, so the final read would still be four parallel lookups, and nothing would stop a branch from touching one list directly again. A row object removes the possibility rather than guarding it.

I also thought about pulling the gold, wood, stone and iron chain into a shared helper. The producer and productivity branches both pick the first nonzero capacity in that order. That is a separate cleanup. It would force me to pin down the numeric types behind GoldPerHour and friends to give the helper a signature. So I keep each chain as it is and only change what each arm contributes: one or two complete rows instead of scattered list appends.

The values must come out byte for byte the same. In the producer branch each arm now adds a "Storage capacity" row with GetLogoType() and the capacity string computed by the same Helper.IdolString call as today. It then adds a row titled string.Format(GetString("{0} per hour"), GetString(resource)) with GetLogoType(), the per-hour string and "Button_ProductionPerHour". The health row goes first.

Take a LumberMill whose WoodCapacity is nonzero. Today the cards read Health/Icon_Hp/hp/Button_HP, then Storage capacity/Icon_Wood_1/boosted capacity/Button_WoodCapacity, then the localised "Wood per hour"/Icon_Wood_1/boosted hourly output/Button_ProductionPerHour. Three rows start at index 1. The new rows give the same three cards in the same order on the same anchors. The comment about the hourly output sharing the capacity technology gain still applies and stays next to that call. The QuarryMill icon resize stays after the chain.

The ResourcePoint loop keeps its count and capIndices logic. Each arm adds one row instead of four appends. The Description replacement now reads rows[rows.Count - 1].Value instead of ns[ns.Count - 1], and the loop still guarantees the protected row is last.

With gold 0, wood 500, stone 0 and iron 200, count is 2 and capIndices is [1, 3]. The rows are Health, Storage capacity with Icon_Wood_1 and "500" named Button_ProtectedWoodCapacity, Storage capacity with Icon_Iron_1 and "200" named Button_ProtectedIronCapacity, then Protected. That is four cards starting at FuncPoints[1], as before, and "xx%" is replaced with the protected percentage string as before.

The support and defensive branches translate directly. Commandcenter adds health, gold and wood rows, then stone and iron rows only when positive. EnergyStore keeps the truncating int cast and builds its single row from it. TrainingCenter builds its one row after the troop-size switch, so its title and value are finally defined together. BattleCenter and TrapCenter still do the config and technology lookups and then add the damage row named "Button_Mine".

Some GetString calls now run later within a branch than before. Only the position of those calls in the sequence changes. The localisation lookup has no side effect the cards depend on, and the lookups that can throw would throw either way.

Callers see nothing new. Load, OnClose, the static Instance and the public fields are untouched. Card names stay exactly as they were, so OnClose's name check still destroys every card and keeps the anchors. The existing home test still gets its name label, level text and cards, and an empty Function after closing.

The summary comment on SetInfo no longer describes four parallel lists. I rewrite it to say that each row carries its own title, icon, value and name. The producer comment that said logoTypes holds the icon twice becomes a note that both resource rows share the GetLogoType icon. The comment explaining why "Button_ProductionPerHour" is appended late goes away with the append itself.

A test should pin the exact card names, in child order, for a producer building, a ResourcePoint with some capacities at zero, and a Commandcenter with and without stone and iron. It should also check that the number of cards under Function matches the expected row count.

@@ -27,6 +27,25 @@
 
     private InteractController data;
 
+    /// <summary>
+    /// One stat card: its title, icon name, value text and the object name the card gets.
+    /// </summary>
+    private class InfoRow
+    {
+        public readonly string Title;
+        public readonly string Logo;
+        public readonly string Value;
+        public readonly string Name;
+
+        public InfoRow(string title, string logo, string value, string name)
+        {
+            Title = title;
+            Logo = logo;
+            Value = value;
+            Name = name;
+        }
+    }
+
     private void Awake()
     {
         // A single static handle, set when the panel wakes and cleared in Delete.
@@ -109,16 +128,13 @@
     }
 
     /// <summary>
-    /// Builds four parallel lists that are read by the same index at the end. Every branch must
-    /// give logoTypes, ns and objNames at least as many entries as titles. A group or type matched
-    /// by no branch leaves titles empty and no cards are made.
+    /// Builds one InfoRow per card, in display order. Each row carries its own title, icon, value
+    /// and card name, so they cannot drift apart. A group or type matched by no branch leaves rows
+    /// empty and no cards are made.
     /// </summary>
     private void SetInfo()
     {
-        List<string> titles = new List<string>();
-        List<string> logoTypes = new List<string>();
-        List<string> ns = new List<string>();
-        List<string> objNames = new List<string>();
+        List<InfoRow> rows = new List<InfoRow>();
         // Shows the base max HP together with the value boosted by the building-health technology.
         // It is computed for every building, including those whose rows leave it out.
         string hp = Helper.IdolString(data.Properties.MaxHp.ToString(CultureInfo.InvariantCulture), data.Properties.MaxHp * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.BuildingHealth));
@@ -128,46 +144,31 @@
             if (data.Properties.Type == TypeManager.Buildings.GoldFactory || data.Properties.Type == TypeManager.Buildings.LumberMill || data.Properties.Type == TypeManager.Buildings.QuarryMill || data.Properties.Type == TypeManager.Buildings.IronMine)
             {
                 // This branch always ends with three rows in order: health, capacity, hourly
-                // output. Both resource rows share one icon, so logoTypes holds that icon twice.
-                titles = new List<string>() { GetString("Health"), GetString("Storage capacity") };
-                logoTypes = new List<string>() { "Icon_Hp", GetLogoType(), GetLogoType() };
-                ns = new List<string>() { hp };
-                objNames = new List<string>() { "Button_HP" };
+                // output. Both resource rows share the one icon from GetLogoType.
+                rows.Add(new InfoRow(GetString("Health"), "Icon_Hp", hp, "Button_HP"));
 
                 if (data.Properties.GoldCapacity != 0)
                 {
-                    titles.Add(string.Format(GetString("{0} per hour"), GetString("Gold")));
-                    ns.Add(Helper.IdolString(data.Properties.GoldCapacity.ToString(), data.Properties.GoldCapacity * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.PrimaryResourcesCapacityMask)));
+                    rows.Add(new InfoRow(GetString("Storage capacity"), GetLogoType(), Helper.IdolString(data.Properties.GoldCapacity.ToString(), data.Properties.GoldCapacity * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.PrimaryResourcesCapacityMask)), "Button_GoldCapacity"));
                     // The hourly output uses the same capacity technology gain as the capacity
                     // itself.
-                    ns.Add(Helper.IdolString(data.Properties.GoldPerHour.ToString(), data.Properties.GoldPerHour * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.PrimaryResourcesCapacityMask)));
-                    objNames.Add("Button_GoldCapacity");
+                    rows.Add(new InfoRow(string.Format(GetString("{0} per hour"), GetString("Gold")), GetLogoType(), Helper.IdolString(data.Properties.GoldPerHour.ToString(), data.Properties.GoldPerHour * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.PrimaryResourcesCapacityMask)), "Button_ProductionPerHour"));
                 }
                 else if (data.Properties.WoodCapacity != 0)
                 {
-                    titles.Add(string.Format(GetString("{0} per hour"), GetString("Wood")));
-                    ns.Add(Helper.IdolString(data.Properties.WoodCapacity.ToString(), data.Properties.WoodCapacity * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.TradResourcesCapacityMask)));
-                    ns.Add(Helper.IdolString(data.Properties.WoodPerHour.ToString(), data.Properties.WoodPerHour * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.TradResourcesCapacityMask)));
-                    objNames.Add("Button_WoodCapacity");
+                    rows.Add(new InfoRow(GetString("Storage capacity"), GetLogoType(), Helper.IdolString(data.Properties.WoodCapacity.ToString(), data.Properties.WoodCapacity * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.TradResourcesCapacityMask)), "Button_WoodCapacity"));
+                    rows.Add(new InfoRow(string.Format(GetString("{0} per hour"), GetString("Wood")), GetLogoType(), Helper.IdolString(data.Properties.WoodPerHour.ToString(), data.Properties.WoodPerHour * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.TradResourcesCapacityMask)), "Button_ProductionPerHour"));
                 }
                 else if (data.Properties.StoneCapacity != 0)
                 {
-                    titles.Add(string.Format(GetString("{0} per hour"), GetString("Stone")));
-                    ns.Add(Helper.IdolString(data.Properties.StoneCapacity.ToString(), data.Properties.StoneCapacity * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.AdvanceResourcesCapacityMask)));
-                    ns.Add(Helper.IdolString(data.Properties.StonePerHour.ToString(), data.Properties.StonePerHour * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.AdvanceResourcesCapacityMask)));
-                    objNames.Add("Button_StoneCapacity");
+                    rows.Add(new InfoRow(GetString("Storage capacity"), GetLogoType(), Helper.IdolString(data.Properties.StoneCapacity.ToString(), data.Properties.StoneCapacity * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.AdvanceResourcesCapacityMask)), "Button_StoneCapacity"));
+                    rows.Add(new InfoRow(string.Format(GetString("{0} per hour"), GetString("Stone")), GetLogoType(), Helper.IdolString(data.Properties.StonePerHour.ToString(), data.Properties.StonePerHour * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.AdvanceResourcesCapacityMask)), "Button_ProductionPerHour"));
                 }
                 else
                 {
-                    titles.Add(string.Format(GetString("{0} per hour"), GetString("Iron")));
-                    ns.Add(Helper.IdolString(data.Properties.IronCapacity.ToString(), data.Properties.IronCapacity * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.RareResourcesCapacityMask)));
-                    ns.Add(Helper.IdolString(data.Properties.IronPerHour.ToString(), data.Properties.IronPerHour * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.RareResourcesCapacityMask)));
-                    objNames.Add("Button_IronCapacity");
-                }
-
-                // Added after the capacity name so objNames keeps the order of ns: hp, capacity,
-                // per hour.
-                objNames.Add("Button_ProductionPerHour");
+                    rows.Add(new InfoRow(GetString("Storage capacity"), GetLogoType(), Helper.IdolString(data.Properties.IronCapacity.ToString(), data.Properties.IronCapacity * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.RareResourcesCapacityMask)), "Button_IronCapacity"));
+                    rows.Add(new InfoRow(string.Format(GetString("{0} per hour"), GetString("Iron")), GetLogoType(), Helper.IdolString(data.Properties.IronPerHour.ToString(), data.Properties.IronPerHour * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.RareResourcesCapacityMask)), "Button_ProductionPerHour"));
+                }
 
                 if(data.Properties.Type == TypeManager.Buildings.QuarryMill)
                 {
@@ -211,64 +212,44 @@
                 {
                     if (i == 0)
                     {
-                        titles.Add(GetString("Health"));
-                        logoTypes.Add("Icon_Hp");
-                        ns.Add(hp);
-                        objNames.Add("Button_HP");
+                        rows.Add(new InfoRow(GetString("Health"), "Icon_Hp", hp, "Button_HP"));
                     }
                     else if (i == count + 1)
                     {
-                        titles.Add(GetString("Protected"));
-                        logoTypes.Add("Icon_Protected");
-                        ns.Add(data.Properties.Protected * 100 + "%");
-                        objNames.Add("Button_Protected");
+                        rows.Add(new InfoRow(GetString("Protected"), "Icon_Protected", data.Properties.Protected * 100 + "%", "Button_Protected"));
                     }
                     else
                     {
-                        titles.Add(GetString("Storage capacity"));
-                        logoTypes.Add(protectedLogos[capIndices[i - 1]]);
+                        int slot = capIndices[i - 1];
                         // Raw capacity, without a technology gain, unlike the producer branches.
-                        ns.Add(caps[capIndices[i - 1]].ToString());
-                        objNames.Add(protectedNames[capIndices[i - 1]]);
+                        rows.Add(new InfoRow(GetString("Storage capacity"), protectedLogos[slot], caps[slot].ToString(), protectedNames[slot]));
                     }
                 }
 
                 // Relies on the protected percentage being the last row, which the loop above
                 // guarantees.
-                Description.text = GetString(data.Properties.Description).Replace("xx%", ns[ns.Count - 1]);
+                Description.text = GetString(data.Properties.Description).Replace("xx%", rows[rows.Count - 1].Value);
             }
             else //productivity building
             {
-                titles = new List<string>() { GetString("Health"), GetString("Storage capacity") };
-                logoTypes = new List<string>() { "Icon_Hp", GetLogoType() };
-                objNames = new List<string>() { "Button_HP"  };
-
                 // Productivity buildings show two rows: health and a single storage capacity,
                 // chosen in the same gold, wood, stone, iron order.
-                var num = string.Empty;
+                rows.Add(new InfoRow(GetString("Health"), "Icon_Hp", hp, "Button_HP"));
                 if (data.Properties.GoldCapacity != 0)
                 {
-                    num = Helper.IdolString(data.Properties.GoldCapacity.ToString(), data.Properties.GoldCapacity * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.PrimaryResourcesCapacityMask));
-                    ns = new List<string>() { hp, num };
-                    objNames.Add("Button_GoldCapacity");
+                    rows.Add(new InfoRow(GetString("Storage capacity"), GetLogoType(), Helper.IdolString(data.Properties.GoldCapacity.ToString(), data.Properties.GoldCapacity * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.PrimaryResourcesCapacityMask)), "Button_GoldCapacity"));
                 }
                 else if (data.Properties.WoodCapacity != 0)
                 {
-                    num = Helper.IdolString(data.Properties.WoodCapacity.ToString(), data.Properties.WoodCapacity * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.TradResourcesCapacityMask));
-                    ns = new List<string>() { hp, num };
-                    objNames.Add("Button_WoodCapacity");
+                    rows.Add(new InfoRow(GetString("Storage capacity"), GetLogoType(), Helper.IdolString(data.Properties.WoodCapacity.ToString(), data.Properties.WoodCapacity * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.TradResourcesCapacityMask)), "Button_WoodCapacity"));
                 }
                 else if (data.Properties.StoneCapacity != 0)
                 {
-                    num = Helper.IdolString(data.Properties.StoneCapacity.ToString(), data.Properties.StoneCapacity * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.AdvanceResourcesCapacityMask));
-                    ns = new List<string>() { hp, num };
-                    objNames.Add("Button_StoneCapacity");
+                    rows.Add(new InfoRow(GetString("Storage capacity"), GetLogoType(), Helper.IdolString(data.Properties.StoneCapacity.ToString(), data.Properties.StoneCapacity * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.AdvanceResourcesCapacityMask)), "Button_StoneCapacity"));
                 }
                 else
                 {
-                    num = Helper.IdolString(data.Properties.IronCapacity.ToString(), data.Properties.IronCapacity * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.RareResourcesCapacityMask));
-                    ns = new List<string>() { hp, num };
-                    objNames.Add("Button_IronCapacity");
+                    rows.Add(new InfoRow(GetString("Storage capacity"), GetLogoType(), Helper.IdolString(data.Properties.IronCapacity.ToString(), data.Properties.IronCapacity * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.RareResourcesCapacityMask)), "Button_IronCapacity"));
                 }
             }
         }
@@ -279,24 +260,17 @@
             {
                 // Gold and wood rows are always present. Stone and iron are added only when
                 // positive, giving three to five rows.
-                titles = new List<string>() { GetString("Health"), GetString("Storage capacity"), GetString("Storage capacity") };
-                logoTypes = new List<string>() { "Icon_Hp", "Icon_Gold_1", "Icon_Wood_1" };
-                ns = new List<string>() { hp, data.Properties.GoldCapacity.ToString(), data.Properties.WoodCapacity.ToString() };
-                objNames = new List<string>() { "Button_HP", "Button_GoldCapacity", "Button_WoodCapacity" };
+                rows.Add(new InfoRow(GetString("Health"), "Icon_Hp", hp, "Button_HP"));
+                rows.Add(new InfoRow(GetString("Storage capacity"), "Icon_Gold_1", data.Properties.GoldCapacity.ToString(), "Button_GoldCapacity"));
+                rows.Add(new InfoRow(GetString("Storage capacity"), "Icon_Wood_1", data.Properties.WoodCapacity.ToString(), "Button_WoodCapacity"));
                 if (data.Properties.StoneCapacity > 0)
                 {
-                    titles.Add(GetString("Storage capacity"));
-                    logoTypes.Add("Icon_Stone_1");
-                    ns.Add(data.Properties.StoneCapacity.ToString());
-                    objNames.Add("Button_StoneCapacity");
+                    rows.Add(new InfoRow(GetString("Storage capacity"), "Icon_Stone_1", data.Properties.StoneCapacity.ToString(), "Button_StoneCapacity"));
                 }
 
                 if (data.Properties.IronCapacity > 0)
                 {
-                    titles.Add(GetString("Storage capacity"));
-                    logoTypes.Add("Icon_Iron_1");
-                    ns.Add(data.Properties.IronCapacity.ToString());
-                    objNames.Add("Button_IronCapacity");
+                    rows.Add(new InfoRow(GetString("Storage capacity"), "Icon_Iron_1", data.Properties.IronCapacity.ToString(), "Button_IronCapacity"));
                 }
 
                 Icon2D.width = 178;
@@ -304,8 +278,6 @@
             }
             else if (data.Properties.Type == TypeManager.Buildings.TrainingCenter)
             {
-                titles = new List<string>() { GetString("Troop capacity") };
-                logoTypes = new List<string>() { "Icon_Space" };
                 // Troop space is amount times the space per unit. For example, 10 archers at 4
                 // each show "40/" followed by the capacity. With no entry for this craft index,
                 // type stays -1 and amount 0, so the row reads "0/" followed by the capacity. An
@@ -339,40 +311,28 @@
                         siz = 8;
                         break;
                 }
-                ns = new List<string>() { (am * siz) + "/" + data.Properties.TroopsCapacity };
-                objNames = new List<string>() { "Button_Space" };
+                rows.Add(new InfoRow(GetString("Troop capacity"), "Icon_Space", (am * siz) + "/" + data.Properties.TroopsCapacity, "Button_Space"));
             }
             else if (data.Properties.Type == TypeManager.Buildings.EnergyStore)
             {
-                titles = new List<string>() { GetString("Energy") + ":" };
-                logoTypes = new List<string>() { "Icon_Energy" };
                 // The boosted energy is truncated toward zero by the int cast.
                 int q = (int)(data.Properties.EnergyCapacity * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.EnergyCapacity));
-                ns = new List<string>() { Helper.IdolString(data.Properties.EnergyCapacity.ToString(), q) };
-                objNames = new List<string>() { "Button_Energy" };
+                rows.Add(new InfoRow(GetString("Energy") + ":", "Icon_Energy", Helper.IdolString(data.Properties.EnergyCapacity.ToString(), q), "Button_Energy"));
             }
             else if (data.Properties.Type == TypeManager.Buildings.Radar)
             {
-                titles = new List<string>() { GetString("Health"), GetString("Unlocked Resource Base") };
-                logoTypes = new List<string>() { "Icon_Hp", "Icon_Radar_Resource" };
-                ns = new List<string>() { hp, data.Properties.ExplorableRegionsCumulative.ToString() };
-                objNames = new List<string>() { "Button_HP", "Button_Radar_Info" };
+                rows.Add(new InfoRow(GetString("Health"), "Icon_Hp", hp, "Button_HP"));
+                rows.Add(new InfoRow(GetString("Unlocked Resource Base"), "Icon_Radar_Resource", data.Properties.ExplorableRegionsCumulative.ToString(), "Button_Radar_Info"));
                 Icon2D.width = 128;
                 Icon2D.height = 128;
             }
             else if (data.Properties.Type == TypeManager.Buildings.DefenseGenerator || data.Properties.Type == TypeManager.Buildings.RepairBase)
             {
-                titles = new List<string>() { GetString("Health") };
-                logoTypes = new List<string>() { "Icon_Hp" };
-                ns = new List<string>() { hp };
-                objNames = new List<string>() { "Button_HP" };
+                rows.Add(new InfoRow(GetString("Health"), "Icon_Hp", hp, "Button_HP"));
             }
             else if (data.Properties.Type == TypeManager.Buildings.SupportStation || data.Properties.Type == TypeManager.Buildings.ServerFarm)
             {
-                titles = new List<string>() { GetString("Health") };
-                logoTypes = new List<string>() { "Icon_Hp" };
-                ns = new List<string>() { hp };
-                objNames = new List<string>() { "Button_HP" };
+                rows.Add(new InfoRow(GetString("Health"), "Icon_Hp", hp, "Button_HP"));
                 Icon2D.width = 178;
                 Icon2D.height = 178;
             }
@@ -384,30 +344,24 @@
             {
                 // Resets the icon to its natural size for these two types.
                 Icon2D.MakePixelPerfect();
-                titles = new List<string>() { GetString("Damage") };
-                logoTypes = new List<string>() { "Icon_Damage" };
                 BuildingsConfig bc = NetworkDataAcquisition.BuildingsConfigs[data.Properties.Type];
                 // Levels is indexed from zero, so level 1 reads Levels[0]. Both lookups assume
                 // entries exist for this type.
                 int lv = NetworkDataAcquisition.LogonUserJson.ArmoryTechnologies[data.Properties.Type].Level - 1;
-                ns = new List<string>() { bc.Levels[lv].DamagePerShoot.ToString(CultureInfo.InvariantCulture) };
-                objNames = new List<string>() { "Button_Mine" };
+                rows.Add(new InfoRow(GetString("Damage"), "Icon_Damage", bc.Levels[lv].DamagePerShoot.ToString(CultureInfo.InvariantCulture), "Button_Mine"));
             }
             else if (data.Properties.Type == TypeManager.Buildings.CapturePoint)
             {
-                titles = new List<string>() { GetString("Health"), GetString("Damage per second"), GetString("Shock duration") };
-                logoTypes = new List<string>() { "Icon_Hp", "Icon_Damage", "Icon_Info_TrainingTime" };
                 var dmg = Helper.IdolString(data.Properties.DamagePerSecond.ToString(CultureInfo.InvariantCulture), data.Properties.DamagePerSecond * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.TankDamage));
-                ns = new List<string>() { hp, dmg, data.Properties.StunTime.ToString(CultureInfo.InvariantCulture) + " " + GetString("s") };
-                objNames = new List<string>() { "Button_HP", "Button_Damage", "Button_Shock" };
+                rows.Add(new InfoRow(GetString("Health"), "Icon_Hp", hp, "Button_HP"));
+                rows.Add(new InfoRow(GetString("Damage per second"), "Icon_Damage", dmg, "Button_Damage"));
+                rows.Add(new InfoRow(GetString("Shock duration"), "Icon_Info_TrainingTime", data.Properties.StunTime.ToString(CultureInfo.InvariantCulture) + " " + GetString("s"), "Button_Shock"));
             }
             else
             {
-                titles = new List<string>() { GetString("Health"), GetString("Damage per second") };
-                logoTypes =new List<string>() { "Icon_Hp", "Icon_Damage" };
                 var dmg = Helper.IdolString(data.Properties.DamagePerSecond.ToString(CultureInfo.InvariantCulture), data.Properties.DamagePerSecond * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(TypeManager.Technologies.TankDamage));
-                ns = new List<string>() { hp, dmg };
-                objNames = new List<string>() { "Button_HP", "Button_Damage" };
+                rows.Add(new InfoRow(GetString("Health"), "Icon_Hp", hp, "Button_HP"));
+                rows.Add(new InfoRow(GetString("Damage per second"), "Icon_Damage", dmg, "Button_Damage"));
             }
         }
 
@@ -416,24 +370,25 @@
         // FuncPoints must hold at least index + row count entries. Counts above six also start at
         // 0 and need that many anchors.
         int index = 0;
-        if (titles.Count == 1 || titles.Count == 2)
+        if (rows.Count == 1 || rows.Count == 2)
         {
             index = 2;
         }
-        else if (titles.Count == 3 || titles.Count == 4)
+        else if (rows.Count == 3 || rows.Count == 4)
         {
             index = 1;
         } 
-        else if (titles.Count == 5 || titles.Count == 6)
+        else if (rows.Count == 5 || rows.Count == 6)
         {
             index = 0;
         }
 
-        for (int i = 0; i < titles.Count; i++)
-        {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            InfoRow row = rows[i];
             GameObject go = (GameObject) Instantiate(FuncPrefab);
             // The name is what OnClose checks to decide which children to destroy.
-            go.transform.name = objNames[i];
+            go.transform.name = row.Name;
             go.transform.parent = Function.transform;
             go.transform.localPosition = FuncPoints[index + i].transform.localPosition;
             go.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -450,7 +405,7 @@
                     }
                 }
             };
-            go.GetComponent<BuildingInfoCard>().Load(titles[i], logoTypes[i], ns[i], objNames[i], data, del);
+            go.GetComponent<BuildingInfoCard>().Load(row.Title, row.Logo, row.Value, row.Name, data, del);
         }
     }
 
